An address entered without a scheme is always read as plain HTTP. Asking for its protocol gives Http, asking for host and port gives port 80, and a builder made from it starts with http. Code that works over HTTPS therefore gets the wrong protocol and port for a bare host name.

Let callers say whether such an address means Http or Https in all three cases, including the builder for a blank address. A scheme or port written in the address must still win, any other protocol must be rejected as an argument error, and existing calls must behave as they do now.

The assumption that a bare address means HTTP is fixed in three methods. GetScheme returns RemoteProtocol.Http when the text is blank or has no scheme, and again when the scheme does not parse. CreateUriBuilder puts "http://" in front of any non-blank text without a scheme, and GetHostAndPort inherits that because it reads Host and Port from the builder. None of them offers a way to say otherwise.

The need is real inside this program, since both protocols are in play. The export service combines its configured address with RemoteProtocol.Https, while the command line and the input checks of the exporter work with RemoteProtocol.Http. Somebody who knows that the target is HTTPS has no means of telling these helpers so.

A concrete input shows the gap. For "example.org", GetHostAndPort gives "example.org:80" today, because the builder parses "http://example.org" and takes the port from that scheme. With Https as the stated default the text becomes "https://example.org" before parsing, and the result is "example.org:443". In the same way GetScheme answers Http for "example.org" now and answers Https when the caller has named Https as the default.

The default only fills a gap. "http://example.org" with an Https default still yields "example.org:80", because CreateUriBuilder prefixes only text for which HasScheme is false. An explicit port survives too: "example.org:8080" with Https gives "example.org:8080", the port being part of the parsed text. That is the order of precedence I want, as whatever the user typed is better information than the caller's assumption.

I considered replacing the fixed Http with Https everywhere, but that would silently change the port for every address without a scheme or port that works over HTTP now. I also considered an optional parameter on the existing methods. It reads well at the call site, yet it changes the compiled signature, and assemblies built against the present one would need rebuilding. Separate overloads taking a RemoteProtocol avoid this, and the one-argument forms simply pass RemoteProtocol.Http on, so there is one body per method and today's results hold.

GetScheme has a second fallback besides the missing scheme. A scheme such as "ftp" fails in Enum.TryParse and ends up as Http. I let that case follow the stated default as well, so "ftp://example.org" gives Https when the default is Https. Keeping Http there would leave two different fallbacks in a single method, which is hard to explain to a caller who has just said what to assume. The existing comment about falling back to Http has to be reworded accordingly.

The blank case in CreateUriBuilder needs attention, because it never reaches the prefix. It returns an empty UriBuilder, which has host "localhost" and the http scheme. If I changed only the prefix, a blank address with an Https default would still come back as http. Setting Scheme on that empty builder closes the hole. For the Http default this sets the scheme it already has, so the old form gives an equal builder.

For the prefix I use the enum name in lower case followed by "://". With RemoteProtocol.Http this produces exactly the "http://" that stands there now, so the text handed to UriBuilder is the same as before for existing callers. Deriving it from the value also avoids a second conditional that maps protocols to strings.

Not every RemoteProtocol value makes sense as a default. The comment in CombineSchemeAndUri already says that None or any cast value throws, and it does so with an ArgumentOutOfRangeException and a resource text. The new forms should refuse the same values in the same way, so I move that check into a small private CheckProtocol which takes the parameter name. CombineSchemeAndUri keeps reporting "p_eProtocol", with the same value and message, and the new methods report "p_eDefaultProtocol". Nothing else in CombineSchemeAndUri needs to change for this purpose.

Where the check runs matters most in GetHostAndPort. The builder is created inside a try whose catch takes every Exception, so if only CreateUriBuilder validated the argument, passing None would be swallowed and the caller would never learn of the mistake. I therefore check at the top, outside the try and ahead of the blank test. GetScheme and CreateUriBuilder also check first, which means a wrong default fails for every address and not only for those lacking a scheme. The old forms always pass Http and so can never run into this.

Tests should pin both sides. For the existing forms, "example.org" must still give Http and "example.org:80", and a blank builder must still have the http scheme. For the new forms with Https, I would assert Https and "example.org:443" for "example.org", "example.org:80" for "http://example.org", "example.org:8080" for an address carrying that port, and scheme "https" with host "localhost" for a blank builder.

Two more cases deserve a test because they are easy to break later. Null passed to GetHostAndPort together with Https must come back as null, just as it does without a default. RemoteProtocol.None as the default must throw ArgumentOutOfRangeException with "p_eDefaultProtocol" as its parameter name from all three methods, and from GetHostAndPort in particular, where moving the check into the try would hide it. A similar assertion on CombineSchemeAndUri, expecting "p_eProtocol", guards the shared check.

@@ -18,20 +18,34 @@
         /// <returns>RemoteProtocol read from uri</returns>
         public static RemoteProtocol GetScheme(this string p_strUri)
         {
-            // A null, blank or scheme-less URI is treated as Http.
+            return p_strUri.GetScheme(RemoteProtocol.Http);
+        }
+
+        /// <summary>
+        /// Returns the RemoteProtocol from uri string
+        /// If the uri doesn't have a known scheme returns the default protocol
+        /// </summary>
+        /// <param name="p_strUri">The uri as string</param>
+        /// <param name="p_eDefaultProtocol">Http or Https, used if the uri has no known scheme</param>
+        /// <returns>RemoteProtocol read from uri or the default protocol</returns>
+        public static RemoteProtocol GetScheme(this string p_strUri, RemoteProtocol p_eDefaultProtocol)
+        {
+            CheckProtocol(p_eDefaultProtocol, "p_eDefaultProtocol");
+
+            // A null, blank or scheme-less URI is treated as the default protocol.
             if (string.IsNullOrWhiteSpace(p_strUri) ||
                 !HasScheme(p_strUri))
             {
-                return RemoteProtocol.Http;
+                return p_eDefaultProtocol;
             }
 
             // Matching is case-insensitive, so "HTTPS" maps to Https. A scheme such as "ftp" fails
-            // to parse and falls back to Http.
+            // to parse and falls back to the default protocol.
             RemoteProtocol l_eProtocol;
             // Enum.TryParse also accepts numeric text, but HasScheme lets through only letters
             // before "://".
             bool l_isResult = Enum.TryParse(p_strUri.CreateUriBuilder().Scheme, true, out l_eProtocol);
-            return l_isResult ? l_eProtocol : RemoteProtocol.Http;
+            return l_isResult ? l_eProtocol : p_eDefaultProtocol;
         }
 
         /// <summary>
@@ -41,6 +55,20 @@
         /// <returns>host:port as string read from uri</returns>
         public static string GetHostAndPort(this string p_strUri)
         {
+            return p_strUri.GetHostAndPort(RemoteProtocol.Http);
+        }
+
+        /// <summary>
+        /// Returns a string containing Host and Port from an uri
+        /// </summary>
+        /// <param name="p_strUri">The uri as string</param>
+        /// <param name="p_eDefaultProtocol">Http or Https, used if the uri has no scheme</param>
+        /// <returns>host:port as string read from uri</returns>
+        public static string GetHostAndPort(this string p_strUri, RemoteProtocol p_eDefaultProtocol)
+        {
+            // Checked outside the try block below, which would swallow the exception.
+            CheckProtocol(p_eDefaultProtocol, "p_eDefaultProtocol");
+
             // A null or blank input is returned unchanged, null included.
             if (string.IsNullOrWhiteSpace(p_strUri))
             {
@@ -51,9 +79,9 @@
             // unchanged.
             try
             {
-                var l_lsBuilder = p_strUri.CreateUriBuilder();
+                var l_lsBuilder = p_strUri.CreateUriBuilder(p_eDefaultProtocol);
                 // Port is filled from the scheme when none is given, so "example.org" gives
-                // "example.org:80".
+                // "example.org:80" for Http and "example.org:443" for Https.
                 return l_lsBuilder.Host + ":" + l_lsBuilder.Port;
             }
             catch (Exception)
@@ -73,10 +101,7 @@
         public static string CombineSchemeAndUri(RemoteProtocol p_eProtocol, string p_strUri)
         {
             // Only Http and Https are accepted; None or any cast value throws.
-            if (!(p_eProtocol == RemoteProtocol.Http || p_eProtocol == RemoteProtocol.Https))
-            {
-                throw new ArgumentOutOfRangeException("p_eProtocol", p_eProtocol, Resource.LOGERROR_ErrorProtocolOutOfRange);
-            }
+            CheckProtocol(p_eProtocol, "p_eProtocol");
 
             // The summary says an empty input gives an empty string, but null or blank input is
             // returned unchanged.
@@ -108,16 +133,29 @@
         /// <returns>UriBuilder object containing the uri</returns>
         public static UriBuilder CreateUriBuilder(this string p_strUri)
         {
+            return p_strUri.CreateUriBuilder(RemoteProtocol.Http);
+        }
+
+        /// <summary>
+        /// Convert a string to UriBuilder
+        /// </summary>
+        /// <param name="p_strUri">Uri as string</param>
+        /// <param name="p_eDefaultProtocol">Http or Https, used if the uri has no scheme</param>
+        /// <returns>UriBuilder object containing the uri</returns>
+        public static UriBuilder CreateUriBuilder(this string p_strUri, RemoteProtocol p_eDefaultProtocol)
+        {
+            CheckProtocol(p_eDefaultProtocol, "p_eDefaultProtocol");
+
             if (string.IsNullOrWhiteSpace(p_strUri))
             {
                 // An empty UriBuilder has host "localhost" and the http scheme.
-                return new UriBuilder();
+                return new UriBuilder { Scheme = p_eDefaultProtocol.ToString() };
             }
             else if (!p_strUri.HasScheme())
             {
                 // Without a prefix, text such as "host:8080" would be read with "host" as the
                 // scheme.
-                return new UriBuilder("http://" + p_strUri);
+                return new UriBuilder(p_eDefaultProtocol.ToString().ToLowerInvariant() + "://" + p_strUri);
             }
             else
             {
@@ -145,5 +183,20 @@
             return Regex.IsMatch(p_strUri, @"^[a-zA-Z]+://");
         }
         #endregion // public methods
+
+        #region private methods
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the protocol is neither Http nor Https
+        /// </summary>
+        /// <param name="p_eProtocol">Protocol to check</param>
+        /// <param name="p_strParameterName">Parameter name to report in the exception</param>
+        private static void CheckProtocol(RemoteProtocol p_eProtocol, string p_strParameterName)
+        {
+            if (!(p_eProtocol == RemoteProtocol.Http || p_eProtocol == RemoteProtocol.Https))
+            {
+                throw new ArgumentOutOfRangeException(p_strParameterName, p_eProtocol, Resource.LOGERROR_ErrorProtocolOutOfRange);
+            }
+        }
+        #endregion // private methods
     }
 }
